The database configuration step mixes the basic connection settings with the whole block of second-level cache rules, nested two conditions deep inside its error handling. That makes it hard to see what is always configured and what depends on caching. Separate the cache rules so each part reads on its own. Behaviour must stay identical, including which values enable caching and how missing cache keys are reported.

After setting the connection string, the present code goes straight into a long condition on cache.useSecondLevelCache. Everything about caching lives in that branch: the switch itself, the provider class, the query cache flag, and a further condition that sets a region prefix when the identity key is not empty. All of it sits inside a try block that also covers the connection settings, so the prefix assignment ends up three levels deep. Nothing here computes a wrong result. The trouble is that a reader who only wants the connection setup has to work through cache rules, and the reverse.

I want the cache rules in a private method of their own, with a single call where the block stands now. Inside it, the combined condition can be turned round into an early return, which leaves the actual settings at the top level of the method. The negation needs care: "key present and value equal to true" becomes "key absent or value different from true". Because the second operand of the or is evaluated only when the key is present, the lookup still never runs for an absent key. I considered a small helper for copying one property to another, but it would only shorten individual lines and leave the nesting, which is the real obstacle, where it is.

Two inputs show that the outcome holds. With cache.useSecondLevelCache set to "True", the present comparison with "true" is false and the branch is skipped; under the new condition "True" differs from "true", so the method returns before setting anything. With the value "true" and no cache.providerClass key, the present code sets cache.use_second_level_cache and then fails on the provider lookup with a KeyNotFoundException. The new method does the same two things in the same order, and the exception travels up to its caller.

That last case is the one easy way to break this. The call has to stay inside the try block, because the catch for KeyNotFoundException is what handles a missing cache key. If the call slipped below the catch, a missing key would escape as the raw exception. I will say so in the summary comment of the new method, since the dependency is no longer obvious once the lookups live elsewhere. The existing comments about the case-sensitive comparison, the required keys and the region prefix move along with the code they explain.

Tests should pin down the switch and the failure path: an absent key, "True" and "true" for the switch, then "true" with either required cache key missing, expecting the wrapped exception each time. An empty identity key should leave cache.region_prefix unset, while a non-empty one should appear there unchanged. The method is private, so nothing outside the class has to be adjusted.

@@ -61,21 +61,7 @@
                 // list.
                 nhibernateConfig.SetProperty("connection.connection_string", Configuration.DependencyContainer.Resolve<IConnectionStringProvider>().GetConnectionString());
 
-                // The comparison is exact and case-sensitive: only the string "true" turns caching
-                // on, so "True" leaves it off.
-                if (Configuration.Properties.ContainsKey("cache.useSecondLevelCache") && Configuration.Properties["cache.useSecondLevelCache"] == "true")
-                {
-                    nhibernateConfig.SetProperty("cache.use_second_level_cache", "true");
-                    // Once caching is enabled, cache.providerClass and cache.useQueryCache become
-                    // required keys.
-                    nhibernateConfig.SetProperty("cache.provider_class", Configuration.Properties["cache.providerClass"]);
-                    nhibernateConfig.SetProperty("cache.use_query_cache", Configuration.Properties["cache.useQueryCache"]);
-                    string identityKey = Configuration.DependencyContainer.Resolve<IDataIdentityProvider>().GetIdentityKey();
-                    // A non-empty identity key becomes the cache region prefix, so sessions with
-                    // different identity keys use separate cache regions.
-                    if (!string.IsNullOrEmpty(identityKey))
-                        nhibernateConfig.SetProperty("cache.region_prefix", identityKey);
-                }
+                ConfigureSecondLevelCache(nhibernateConfig);
             }
             catch (KeyNotFoundException ex)
             {
@@ -83,6 +69,30 @@
                 // appended to the text.
                 throw new ConfigurationException("The configuration is invalid\n" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the second-level cache settings when caching is turned on. Must be called inside
+        /// the try block of ConfigureDatabase, so that a missing cache key is reported as a
+        /// ConfigurationException.
+        /// </summary>
+        void ConfigureSecondLevelCache(Configuration nhibernateConfig)
+        {
+            // The comparison is exact and case-sensitive: only the string "true" turns caching
+            // on, so "True" leaves it off.
+            if (!Configuration.Properties.ContainsKey("cache.useSecondLevelCache") || Configuration.Properties["cache.useSecondLevelCache"] != "true")
+                return;
+
+            nhibernateConfig.SetProperty("cache.use_second_level_cache", "true");
+            // Once caching is enabled, cache.providerClass and cache.useQueryCache become
+            // required keys.
+            nhibernateConfig.SetProperty("cache.provider_class", Configuration.Properties["cache.providerClass"]);
+            nhibernateConfig.SetProperty("cache.use_query_cache", Configuration.Properties["cache.useQueryCache"]);
+            string identityKey = Configuration.DependencyContainer.Resolve<IDataIdentityProvider>().GetIdentityKey();
+            // A non-empty identity key becomes the cache region prefix, so sessions with
+            // different identity keys use separate cache regions.
+            if (!string.IsNullOrEmpty(identityKey))
+                nhibernateConfig.SetProperty("cache.region_prefix", identityKey);
         }
 
         void SetDialect()
